A piped script cannot pause. The host takes one queued action every frame, about 20 ms apart, so a script that presses play, places a bet and spins reaches its `screen` line long before the wheel or ball has moved. The script then ends with a quit before anything has settled. Scripts need a way to let game time pass between actions without typing in real time.

Add a `wait <seconds>` action, such as `wait 1.5`. Frames keep running during the wait and no later action is taken until it ends. A bad or negative count should get the usual "Not on the screen now" message.

Main runs one frame per pass of its loop. It sleeps 20 ms, passes the real time since the last pass to `PlayerLoop.RunFrame`, and then tries to take one line from `actions`. The loop condition `!actions.TryTake(out string action) || Apply(action)` takes an action whenever one is queued. A script piped into standard input is read into the queue almost at once, so its lines are applied on consecutive frames, about 0.023 s of game time apart. Nothing lets a script say "let the game run for a while first".

That gap matters most for the wheel. `PrintScreen` reports the wheel's angle and the ball's position. A `screen` placed right after the action that starts a spin shows the first frame or two of it, not the result. The input thread also queues a "quit" at end of input, so a script's last line is followed one frame later by the loop ending. A spin started near the end of a script never finishes.

I want a `wait` action whose one argument is a number of seconds. While that time is running down, Main keeps running frames but takes nothing from the queue. Queued lines stay in order behind the wait, including the "quit" that end of input adds. That quit then fires only after the last wait has run out, which is what a script ending in `wait 3` means.

The state is one private static float, `waitLeft`, the game time still to run before the next action. Apply sets it and the loop counts it down. It has to be a field and not a loop local because Apply is static and is also called directly by the test helper. The helper only passes a string to `Host.Apply` and reads the screen, so a wait there just sets the field and returns true. That is harmless: only Main's loop reads the field, and Main does not run under that helper.

In the loop I keep the frame's elapsed time in a local, `elapsed`, because it is now used twice: once for `RunFrame` and once to count down `waitLeft`. The countdown is clamped at zero with `Math.Max` so the field never goes negative. The condition becomes `waitLeft > 0f || !actions.TryTake(out string action) || Apply(action)`. While a wait has time left, the condition is true before `TryTake` is reached, so no line is taken. `action` is still definitely assigned at `Apply`, because that call is reached only when `TryTake` returned true. Counting game time rather than reading the `Stopwatch` a second time keeps the wait in the same clock the frames use, so "wait 1" means one second of the game's own time.

I considered counting frames instead of seconds, since the loop is frame by frame. But a frame's length depends on how long `RunFrame` takes. The loop comment itself shows 3 ms of work turning a 20 ms sleep into about 0.023 s. A frame count would give different game times on different machines, while a count in seconds matches what the scene's own timers see.

Parsing goes into the case guard, in the same style as the other cases. The guard needs `words.Length == 2`, then `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` so "1.5" reads the same under any locale, then `seconds >= 0f`, then `seconds < float.PositiveInfinity`. That needs a `System.Globalization` import. "NaN" parses under the invariant culture, but NaN fails `>= 0f`. "Infinity" parses too, and the last check refuses it, since it would otherwise stop every later action forever. Each refused form falls through to the default message, as the comment in Apply already says for failed guards. "wait 0" is accepted and behaves like any action with no effect.

A second wait set while one is running cannot happen from the queue, because no action is taken during a wait. Two `wait` lines in a row therefore run one after the other, and their times add up. The header comment, the loop comment and the end-of-input comment all describe when actions are taken, so each gets a sentence about the wait.

For an example, take the script "play", "wait 2", "screen". Under the present lines, "wait 2" falls to the default case and prints `Not on the screen now: "wait 2"`. "screen" is taken on the frame after that, about 0.046 s after "play", and "quit" one frame after that. Under the new lines, "wait 2" sets `waitLeft` to 2. With frames of about 0.023 s, roughly 87 frames run before `waitLeft` reaches zero. Only then is "screen" taken, and the quit from end of input comes one frame later. For "wait -1" or "wait soon", both versions print the default message and take nothing else from the line.

A test through Main should check three things. After "wait 0.5" no queued line is applied until about half a second of frame time has passed. A bad argument still prints the default message. End of input does not end the loop until a trailing wait is over. A direct `Apply("wait 1")` should return true and print nothing.

@@ -1,8 +1,10 @@
 // The host's part that Unity plays: it loads the main menu, runs the frames in real time and passes the
-// player's actions in from standard input, one a frame. See the README for the actions.
+// player's actions in from standard input, one a frame. See the README for the actions. A wait action
+// holds the later actions back for a number of seconds while the frames keep running.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Pelrevel.Roulette2D.Constants;
@@ -17,6 +19,10 @@
     public static class Host
     {
         public const string LocalApiRoot = "http://127.0.0.1:5080/Roulette_Game_API/";
+
+        // Seconds of game time still to run before Main takes the next queued action. A wait
+        // action sets it, and each frame in Main takes its elapsed time off it.
+        private static float waitLeft;
 
         public static void Main()
         {
@@ -46,7 +52,8 @@
                     actions.Add(line);
                 }
 
-                // End of input queues a quit, so a piped script ends the loop after its last line.
+                // End of input queues a quit, so a piped script ends the loop after its last line
+                // and after any wait that is still running.
                 actions.Add("quit");
             }) { IsBackground = true }.Start();
 
@@ -54,15 +61,18 @@
             TimeSpan last = clock.Elapsed;
             // Each pass sleeps about 20 ms, then runs one frame with the real time since the last
             // one, so game time follows the clock: 20 ms asleep plus 3 ms of work gives about
-            // 0.023 s. After the frame, at most one queued action is taken. The loop goes on while
-            // none is waiting or while Apply returns true.
+            // 0.023 s. The same time is taken off any wait a wait action set. After the frame, at
+            // most one queued action is taken, and none while the wait has time left. The loop
+            // goes on while waiting, while none is queued or while Apply returns true.
             do
             {
                 Thread.Sleep(20);
                 TimeSpan now = clock.Elapsed;
-                PlayerLoop.RunFrame((float)(now - last).TotalSeconds);
+                float elapsed = (float)(now - last).TotalSeconds;
+                PlayerLoop.RunFrame(elapsed);
                 last = now;
-            } while (!actions.TryTake(out string action) || Apply(action));
+                waitLeft = Math.Max(0f, waitLeft - elapsed);
+            } while (waitLeft > 0f || !actions.TryTake(out string action) || Apply(action));
         }
 
         /// <summary>
@@ -113,6 +123,13 @@
                     break;
                 case "screen":
                     PrintScreen();
+                    break;
+                // wait takes seconds, whole or with a point as in 1.5, and Main keeps running
+                // frames for that long before it takes the next action. A count that doesn't
+                // parse, is below zero or is infinite fails the guard.
+                case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out float seconds) && seconds >= 0f && seconds < float.PositiveInfinity:
+                    waitLeft = seconds;
                     break;
                 case "quit":
                     return false;
